The plane's handling numbers are hard-coded, so changing the feel means editing code and recompiling. This covers the turn yaw speed, the swipe lean angles and timings, the collision knock-back timings, the WarDash length and the swing-sound trigger. Some of these numbers are coupled and have to be kept in step by hand, for example the WarDash tween time and the window in which steering is suspended. Designers should be able to tune all of this in the inspector. The current values stay the defaults, and the coupled pairs should stay consistent automatically.

The plane's handling is made of literal numbers spread across the class. When the plane turns, Update steps `_angle` by `Time.deltaTime *500` toward -90, 0 or 90. The swipe coroutines lean to plus or minus 60 degrees of roll, or plus or minus 15 degrees of pitch. They do this for 0.25 s with a lerp factor of `3f` times the elapsed time, then recover for 0.3 s with `2f`. A collision schedules `PutPlaneNormalstate` through `Invoke` after 0.5 s, and FixedUpdate ignores input for 0.6 s. WarDash tweens for 1.5 s, and FixedUpdate skips `ApplyPlanePosition` for the same 1.5 s. The swing sound fires above an abruptness of 0.7, at most once a second. None of these can be reached from the inspector, which is where the rest of the feel is already tuned: `_dipLeftRightAngle`, `_outsideRollAngle`, `_minPosUpdateAmount` and the others are public fields.

Two of these numbers are coupled, and comments currently hold them together. The WarDash comment says the 1.5 s tween time must match the 1.5 s window in FixedUpdate. The collision comment says the 0.6 s input lock outlasts the 0.5 s velocity reversal. If someone changes one side of either pair, the plane misbehaves quietly. A shorter window than the tween would let `ApplyPlanePosition` fight iTween mid-dash. An input lock shorter than the reversal would let steering resume while the plane still flies backwards. So tuning is not only about convenience: each pair should come from one source.

I expose public fields next to `_planeCollisionTime`, in the same `_camelCase` public-field style the class already uses. The fields are `_turnYawSpeed`, `_swipeRollAngle`, `_swipePitchAngle`, `_swipeInTime`, `_swipeOutTime`, `_swipeInRate`, `_swipeOutRate`, `_collisionReverseTime`, `_collisionInputLockTime`, `_warDashDuration`, `_swingSoundAbruptness` and `_swingSoundCooldown`. Each default equals the literal it replaces, so a scene that never touches them plays exactly as before. Callers elsewhere set `_sfxPlaneSwing`, `_SonicBoom` and the mesh objects, call `planeCollided`, and start the swipe coroutines. None of those names or signatures change.

The WarDash pair becomes a single field. `WarDash` passes `_warDashDuration` as the iTween `"time"`. FixedUpdate compares `_timeAtWardash + _warDashDuration < Time.time` where it compared `+1.5`. The old code passed a double `1.5` into the hash, while `Land` already passes a float `2.2f`. iTween normalises numeric hash values, so a float works the same way.

The second WarDash condition, `_timeAtWardash+2.1 > Time.time`, needs care. It sits in an else-if, so it is only reached when the first condition is false: `_timeAtWardash` is not zero and `_timeAtWardash + 1.5 >= Time.time`. Under that condition, `+2.1 > Time.time` always holds. I could add a second field for the 0.6 s tail, but that would expose a setting that changes nothing. Instead I express the tail relative to the duration, as `_timeAtWardash + _warDashDuration + 0.6f`. This keeps the branch always true when reached, whatever the duration. If I only swapped the 1.5 and left the 2.1, a duration above 2.1 would stop the node tracking partway through the dash.

For the collision pair I keep two fields, because they mean different things. One is how long the plane flies backwards. The other is how long the forced offsets from `planeCollided` are held against input. `planeCollided` passes `_collisionReverseTime` to `Invoke`. The FixedUpdate lock compares against `Mathf.Max(_collisionInputLockTime, _collisionReverseTime)`, so the lock can never end before the reversal, even if someone sets the fields from code and skips the inspector. I prefer enforcing this at the point of use over clamping one field from the other in OnValidate. A clamp would fight the designer while they type, and it only runs in the editor. With the defaults, the lock is max(0.6, 0.5) = 0.6 s, as today. If a designer sets the reversal to 0.8 s and leaves the lock at 0.6 s, today's literals cannot express that setup. With the new fields, input stays locked for 0.8 s, until `PutPlaneNormalstate` flips the velocity back.

For the turn, the three `Time.deltaTime *500` steps in Update become `Time.deltaTime * _turnYawSpeed`. The comment that names 500 degrees per second now names the field. The clamps to -90, 0 and 90 stay as they are, so any speed still settles on the exact angle. At 60 frames per second with the default, each frame moves about 500 × 0.0167 ≈ 8.3 degrees, and a full 90-degree turn takes about 0.18 s. Setting `_turnYawSpeed` to 250 doubles that to about 0.36 s, and the clamp still snaps off the overshoot on the last step. Nothing else in the yaw logic changes.

The swipe coroutines take their targets and timings from the fields. In the horizontal coroutine, a LEFT swipe targets `_swipeRollAngle` and a RIGHT swipe targets `-_swipeRollAngle`. With the defaults these are 60 and -60, as before. Any other direction still leaves `newRoll` at 0. The loops run while `timer < _swipeInTime` and `timer < _swipeOutTime`, with lerp factors `_swipeInRate` and `_swipeOutRate` times the elapsed time. The vertical coroutine uses `_swipePitchAngle` for UP and DOWN the same way. I keep separate angles for the two axes because today's values already differ (60 against 15), and one shared angle would lose that. The coroutine comment that spells out "60", "0.25 s" and "0.3 s" is rewritten in terms of the fields so it stays true.

Zero durations are an edge case. If `_swipeInTime` is 0, the first loop never runs and never yields. The recovery loop still runs. If both are 0, the coroutine ends inside `StartCoroutine` with `_isSwipping` already false. SwipeController checks `isSwipping` before starting another swipe, so this is harmless: the plane simply does not lean.

Negative values are worse. A negative yaw speed would turn the plane away from its target, and the clamps would never catch it. A negative WarDash duration would break the tween. I add an `OnValidate` that keeps the yaw speed, swipe times, collision times and swing cooldown at zero or above, and keeps `_warDashDuration` at a minimum of 0.1. OnValidate is an editor hook on MonoBehaviour, so it costs nothing at runtime and needs no new import. The angles and lerp rates are not clamped: a negative angle flips the lean, which is a legitimate choice.

The swing sound gets `_swingSoundAbruptness` and `_swingSoundCooldown` in place of `0.7f` and `1f`, and its comment is updated. The abruptness values are lerped toward `Mathf.Min(..., 1f)`, so they never exceed 1. A threshold of 1 or more therefore silences the sound completely. I see that as a usable way to turn it off, not a bug, so I do not clamp it.

Everything else keeps its order and behaviour. `_planeCollisionTime` is still set first in `planeCollided`. The knock-back offsets are unchanged. The node tracking during a dash still writes x and y of the last node. `PutPlaneNormalstate` still flips the sign exactly once per invocation.

A test should pin down that default fields reproduce today's numbers. A LEFT swipe should settle at a roll of 60, and an UP swipe at 15. A full turn at 60 fps should take about 11 frames. After a collision, input should stay ignored until 0.6 s has passed. During a dash, `ApplyPlanePosition` should stay skipped until 1.5 s after `WarDash`. It should then check the coupling: setting `_warDashDuration` to 3 should keep the node-tracking branch active for the whole 3 s tween. A reversal of 0.8 with a lock of 0.6 should keep input locked for 0.8 s. Finally, a negative yaw speed entered in the inspector should come back as 0.

@@ -42,8 +42,45 @@
 
     private float _planeCollisionTime;
 
+	// Turn and swipe handling. The defaults reproduce the original feel.
+	// Yaw speed in degrees per second when turning toward -90, 0 or 90.
+	public float _turnYawSpeed = 500f;
+	// Peak roll for a left or right swipe, and peak pitch for an up or down swipe, in degrees.
+	public float _swipeRollAngle = 60f;
+	public float _swipePitchAngle = 15f;
+	// Seconds spent leaning into a swipe and recovering from it.
+	public float _swipeInTime = 0.25f;
+	public float _swipeOutTime = 0.3f;
+	// The lean and recovery lerp factors grow by these amounts per second of elapsed time.
+	public float _swipeInRate = 3f;
+	public float _swipeOutRate = 2f;
+
+	// Collision knock-back. The velocity is reversed for _collisionReverseTime seconds and input
+	// is ignored for _collisionInputLockTime seconds. The lock never ends before the reversal.
+	public float _collisionReverseTime = 0.5f;
+	public float _collisionInputLockTime = 0.6f;
+
+	// Length of the WarDash tween, and of the window in which FixedUpdate leaves the position to it.
+	public float _warDashDuration = 1.5f;
+
+	// The swing sound plays on movement sharper than this abruptness, at most once per cooldown.
+	public float _swingSoundAbruptness = 0.7f;
+	public float _swingSoundCooldown = 1f;
+
 	private void Start() {
 		Util.Assert( _sfxPlaneSwing != null, "_sfxPlaneSwing != null" );
+	}
+
+	private void OnValidate() {
+		// Negative values would run turns and timers backwards, so the inspector values are kept
+		// at zero or above. The dash needs a positive length for its tween.
+		_turnYawSpeed = Mathf.Max( _turnYawSpeed, 0f );
+		_swipeInTime = Mathf.Max( _swipeInTime, 0f );
+		_swipeOutTime = Mathf.Max( _swipeOutTime, 0f );
+		_collisionReverseTime = Mathf.Max( _collisionReverseTime, 0f );
+		_collisionInputLockTime = Mathf.Max( _collisionInputLockTime, 0f );
+		_warDashDuration = Mathf.Max( _warDashDuration, 0.1f );
+		_swingSoundCooldown = Mathf.Max( _swingSoundCooldown, 0f );
 	}
 	
 	private void OnDisable() {
@@ -98,7 +135,7 @@
 		_currentVelocityWithModifier *= -1f;
 		// Invoke finds the method by its name string, so renaming PutPlaneNormalstate silently
 		// breaks the restore.
-		Invoke("PutPlaneNormalstate", 0.5f);
+		Invoke("PutPlaneNormalstate", _collisionReverseTime);
 		if(moveTowards == "left"){
 			_localPosY=1f;
 			_localPosX=-1f;
@@ -135,9 +172,9 @@
 		// The step fraction ranges from min to min+max. With the defaults that is 0.01 to 0.06.
 		_posUpdateAmountX = _minPosUpdateAmount + _maxPosUpdateAmount * _movementAbruptnessX;
 		_posUpdateAmountY = _minPosUpdateAmount + _maxPosUpdateAmount * _movementAbruptnessY;
-        // For 0.6 s after planeCollided, input is ignored so the forced knock-back offsets hold.
-        // This outlasts the 0.5 s velocity reversal.
-        if (Time.time - _planeCollisionTime > 0.6f) {
+        // For _collisionInputLockTime seconds after planeCollided, input is ignored so the forced
+        // knock-back offsets hold. The lock never ends before the _collisionReverseTime reversal.
+        if (Time.time - _planeCollisionTime > Mathf.Max(_collisionInputLockTime, _collisionReverseTime)) {
         	_localPosX = Mathf.Lerp(_localPosX, _inputX, _transitionAmount * _posUpdateAmountX);
         	_localPosY = Mathf.Lerp(_localPosY, _inputY, _transitionAmount * _posUpdateAmountY);
         }
@@ -145,10 +182,11 @@
 		float newDipAmountX = (_inputX > _localPosX) ? _movementAbruptnessX : (-1f * _movementAbruptnessX);
 		float newDipAmountY = (_inputY > _localPosY) ? _movementAbruptnessY : (-1f * _movementAbruptnessY);
 
-		// The swing sound plays at most once per second, and only on sharp movement.
+		// The swing sound plays at most once per _swingSoundCooldown seconds, and only on movement
+		// sharper than _swingSoundAbruptness.
 		_timeSinceSwingAudioStarted += Time.deltaTime;
-		if( _movementAbruptnessX > 0.7f || _movementAbruptnessY > 0.7f ) {
-			if( _timeSinceSwingAudioStarted > 1f ) {
+		if( _movementAbruptnessX > _swingSoundAbruptness || _movementAbruptnessY > _swingSoundAbruptness ) {
+			if( _timeSinceSwingAudioStarted > _swingSoundCooldown ) {
                 SoundManager.Instance.PlaySound( _sfxPlaneSwing, null, 0f );
 				_timeSinceSwingAudioStarted = 0f;
 			}
@@ -161,14 +199,14 @@
 			currRollZ = (_dipLeftRightAngle * _dipAmountX) + (_outsideRollAngle * _localPosX);
 			currPitch = -1f * _dipUpDownAngle * _dipAmountY;
 		}
-		// _timeAtWardash of 0 means no dash is running. For 1.5 s after WarDash, iTween owns the
-		// position, so ApplyPlanePosition is skipped. Instead, the last path node is moved to
-		// follow steering.
-		if (_timeAtWardash+1.5 < Time.time || _timeAtWardash == 0) {
+		// _timeAtWardash of 0 means no dash is running. For _warDashDuration seconds after WarDash,
+		// iTween owns the position, so ApplyPlanePosition is skipped. Instead, the last path node
+		// is moved to follow steering.
+		if (_timeAtWardash + _warDashDuration < Time.time || _timeAtWardash == 0) {
 			ApplyPlanePosition();
 			_timeAtWardash = 0f;
 		}
-		else if(_timeAtWardash+2.1 > Time.time){
+		else if(_timeAtWardash + _warDashDuration + 0.6f > Time.time){
 			Vector3 temp =  nodes[nodes.Count-1];
 			temp.x = _pathPos.x + _localPosX* 0.5f * _movementWidth;
 			temp.y = _pathPos.y +  _localPosY*0.5f * _movementHeight;
@@ -199,8 +237,9 @@
 		temp1.y = _pathPos.y +  _localPosY*0.5f * _movementHeight;
 		nodes[nodes.Count-1] = temp1;
 
-		// The 1.5 s tween time must match the 1.5 s window checked in FixedUpdate.
-		iTween.MoveTo(transform.gameObject, iTween.Hash("path", iTweenPathVector.GetPath( "wardashpath" ),"time",1.5,"easetype", iTween.EaseType.linear));
+		// The tween time and the window checked in FixedUpdate both come from _warDashDuration,
+		// so they stay in step.
+		iTween.MoveTo(transform.gameObject, iTween.Hash("path", iTweenPathVector.GetPath( "wardashpath" ),"time",_warDashDuration,"easetype", iTween.EaseType.linear));
 	}
 	public void Land()
 	{
@@ -219,24 +258,24 @@
 			return;
 		}
 		if(Mdirection == Player.MOVE_DIRECTION.LEFT){
-			// Yaw turns at 500 degrees per second toward -90, 0 or 90. The clamp removes any
-			// overshoot from the last step.
+			// Yaw turns at _turnYawSpeed degrees per second toward -90, 0 or 90. The clamp removes
+			// any overshoot from the last step.
 			if(_angle > -90)
-				_angle -= Time.deltaTime *500;
+				_angle -= Time.deltaTime * _turnYawSpeed;
 			if(_angle < -90)
 				_angle = -90;
 			transform.eulerAngles = new Vector3(currPitch - currRollX, _angle, currRollZ);
 		}
 		else if(Mdirection == Player.MOVE_DIRECTION.FORWARD){
 			if(_angle > 0)
-				_angle -= Time.deltaTime *500;
+				_angle -= Time.deltaTime * _turnYawSpeed;
 			if(_angle < 0)
 				_angle = 0;
 			transform.eulerAngles = new Vector3(currPitch - currRollX, _angle, currRollZ);
 		}
 		else if(Mdirection == Player.MOVE_DIRECTION.RIGHT){
 			if(_angle < 90)
-				_angle += Time.deltaTime *500;
+				_angle += Time.deltaTime * _turnYawSpeed;
 			if(_angle > 90)
 				_angle = 90;
 			transform.eulerAngles = new Vector3(currPitch - currRollX, _angle, currRollZ);
@@ -273,23 +312,24 @@
 		float newRoll = 0f;
 
 		if( direction == SwipeController.Direction.LEFT ) {
-			newRoll = 60f;
+			newRoll = _swipeRollAngle;
 		}else if( direction == SwipeController.Direction.RIGHT ) {
-			newRoll = -60f;
-		}
-
-		// Rolls toward plus or minus 60 for 0.25 s, then back to the pre-swipe roll for 0.3 s. The
-		// lerp factor grows with elapsed time. Any other direction rolls toward 0.
-		while( timer < 0.25f ) {
-			currRollZ = Mathf.Lerp( currRollZ, newRoll, 3f * (Time.time - startTime));
+			newRoll = -_swipeRollAngle;
+		}
+
+		// Rolls toward plus or minus _swipeRollAngle for _swipeInTime seconds, then back to the
+		// pre-swipe roll for _swipeOutTime seconds. The lerp factor grows with elapsed time, by
+		// _swipeInRate and _swipeOutRate per second. Any other direction rolls toward 0.
+		while( timer < _swipeInTime ) {
+			currRollZ = Mathf.Lerp( currRollZ, newRoll, _swipeInRate * (Time.time - startTime));
 			timer += Time.deltaTime;
 			yield return null;
 		}
 		timer = 0f;
 		startTime = Time.time;
 
-		while( timer < 0.3f ) {
-			currRollZ = Mathf.Lerp( currRollZ, previousRoll, 2f * ( Time.time - startTime ) );
+		while( timer < _swipeOutTime ) {
+			currRollZ = Mathf.Lerp( currRollZ, previousRoll, _swipeOutRate * ( Time.time - startTime ) );
 			timer += Time.deltaTime;
 			yield return null;
 		}
@@ -306,21 +346,21 @@
 		float newRoll = 0f;
 		
 		if( direction == SwipeController.Direction.UP ) {
-			newRoll = 15f;
+			newRoll = _swipePitchAngle;
 		}else if( direction == SwipeController.Direction.DOWN ) {
-			newRoll = -15f;
-		}
-		
-		while( timer < 0.25f ) {
-			currRollX = Mathf.Lerp( currRollX, newRoll, 3f * (Time.time - startTime));
+			newRoll = -_swipePitchAngle;
+		}
+		
+		while( timer < _swipeInTime ) {
+			currRollX = Mathf.Lerp( currRollX, newRoll, _swipeInRate * (Time.time - startTime));
 			timer += Time.deltaTime;
 			yield return null;
 		}
 		timer = 0f;
 		startTime = Time.time;
 		
-		while( timer < 0.3f ) {
-			currRollX = Mathf.Lerp( currRollX, previousRoll, 2f * ( Time.time - startTime ) );
+		while( timer < _swipeOutTime ) {
+			currRollX = Mathf.Lerp( currRollX, previousRoll, _swipeOutRate * ( Time.time - startTime ) );
 			timer += Time.deltaTime;
 			yield return null;
 		}
